Updating a saved payment type with an undefined enum value quietly damages the row. An unknown Tur turns it into Nakit, so an account type starts counting as cash and can lose its provider. An unknown OKC operation kind resets to KartOkutulur. An undefined value should leave what the row already holds, and the provider should be judged against the type the row really ends up with. EntegrasyonluMu should always agree with the stored provider. New rows, missing OKC kinds and requests with valid values should keep today's results, because payment handling relies on these flags.

The mapping treats an undefined enum value in two different ways. For the provider, SaglayiciyiUygula has a keep-rule whose comment says an invalid value cannot silently drop an integration. For Tur there is no such care: if Enum.IsDefined(dto.Tur) is false, entity.Tur becomes OdemeTuru.Nakit, whatever the row held before. On a new row that is a reasonable default. On a saved row it overwrites good data with a guess, and nothing in the mapping tells the caller that it happened.

The damage spreads because the next three assignments derive from entity.Tur. NakitMi is true exactly when the type is Nakit, CariMi is the requested flag or a Cari type, and KasayaGirer is the requested flag unless CariMi is set. So one bad number in the request changes the type and can also change whether the payment type counts as cash, as an account, and as money entering the till.

Take a saved row with Tur Cari, and a request with Tur 999, which I assume is not a member, CariMi false and KasayaGirer true. The present mapping stores Tur Nakit, NakitMi true, CariMi false and KasayaGirer true. An on-account type has become cash that enters the till. When the row's own type is kept, the same request gives Tur Cari, NakitMi false, CariMi true and KasayaGirer false, which is what a Cari row is meant to look like.

The provider suffers from the same cause. The keep-rule only holds if the catalogue supports integration for entity.Tur and finds the stored provider suitable for it. By then entity.Tur has already been reset to Nakit. If the request carries both an undefined Tur and an undefined Saglayici, the rule asks about cash, which the catalogue probably does not integrate, so the provider is cleared and EntegrasyonluMu becomes false. The protection fails in the very case it was written for.

There is also a plain mismatch in SaglayiciCoz. It passes dto.Tur to the catalogue, as its comment admits, while the row stores the resolved type. With an undefined Tur and a perfectly valid provider, the catalogue is asked about a number that is not a type at all, and the answer is then stored beside Nakit. Whether that yields Yok or the provider depends on how the catalogue treats unknown values. In either case the question concerns a type the row does not have.

OkcIslemTuruCoz has a smaller version of the problem. It sees only the request, so it cannot tell a saved choice from a blank one, and it folds a missing value and an undefined value into the same KartOkutulur default. I want to separate those two. A missing value is a normal way to ask for the default and should go on giving KartOkutulur. An undefined value says nothing usable, so the stored kind should survive it.

For Tur I resolve the value in one helper, TurCoz. A defined request value wins. Otherwise a row that has an Id and a defined type keeps that type, and everything else becomes Nakit. The Id test matters because a fresh entity still carries some initial Tur, and if that happened to be a real member other than Nakit, new rows would change their default. Id is probably left at its default until a new row is saved, which is worth confirming against the base class.

I considered refusing undefined values with an error instead. That would be stricter, but it would turn requests that are accepted today into failures, and the existing keep-rule already shows the intended policy here: ignore the unusable value and protect the row. Extending that policy to the type and the OKC kind is consistent with it. Guarding only the Tur assignment is not enough either, because SaglayiciCoz would still consult the catalogue with the raw request type.

For the provider, I let SaglayiciCoz take the entity and choose a candidate first: the requested provider when it is defined, otherwise the stored one. The candidate then goes through the same two catalogue questions, both asked about entity.Tur, and falls to Yok if either answer is no. This absorbs the keep-rule, so its long condition and early return are no longer needed. A stored provider that does not suit the final type is still cleared, exactly as it is now.

Losing the early return has one visible effect that I want. At present, keeping the provider leaves EntegrasyonluMu untouched, so a row that somehow holds a real provider with the flag false stays contradictory. With a single path, the flag is computed from the resolved provider every time. A kept provider therefore always gives true, and Yok always gives false, which is what the comment beside that assignment already claims.

The second example is a saved row whose type supports integration, with a suitable provider, OkcyeGonderilsinMi true and a defined kind other than KartOkutulur. The request keeps OkcyeGonderilsinMi true but sends 999 for Tur, Saglayici and OkcIslemTuru. Today the type becomes Nakit, the kind becomes KartOkutulur, and the provider is probably cleared to Yok. With the new rules all three stored values remain and EntegrasyonluMu is true.

Requests with defined values must not move. When dto.Tur is defined, entity.Tur equals it, so the catalogue gets the same type as before and a defined provider is judged identically. An explicit Yok still clears the provider, because Yok is a defined value and becomes the candidate. When OkcyeGonderilsinMi is false the kind is still null, even if the row held one, since that check comes before anything looks at the stored value.

Order inside the mapping becomes more important. Tur has to be resolved while entity.Tur still holds the saved type, and the stored OKC kind has to be read before it is assigned, which passing it as an argument guarantees. The provider step must stay after the type, and its comment should say that both catalogue checks depend on this. The service is registered under IOdemeTipiService, and none of this touches that contract, since the helpers involved are all private.

Tests should pin the Cari example with all four resulting values, and the same undefined Tur on a new row giving Nakit. They should cover an undefined provider kept with a defined type and with an undefined one, a stored provider cleared when the type changes to one it does not suit, and a false EntegrasyonluMu corrected when the provider is kept. For the OKC kind, I would check null, undefined with a stored kind, undefined without one, and sending switched off.

@@ -1,8 +1,9 @@
 /*
  * Manages payment types through the shared restaurant CRUD base. It points the base at the
  * OdemeTipleri set, supplies the projection to the response shape, and maps requests onto entities
- * while normalising related flags. Incoming enum values are checked with Enum.IsDefined and
- * replaced by fallbacks, so NakitMi, CariMi, KasayaGirer and EntegrasyonluMu are computed from the
+ * while normalising related flags. Incoming enum values are checked with Enum.IsDefined; an
+ * undefined one keeps the value a saved row already holds and falls back to a default only when
+ * none can be kept. NakitMi, CariMi, KasayaGirer and EntegrasyonluMu are computed from the resolved
  * type and provider rather than taken as sent. Adds are guarded by a name check, soft-deleted rows
  * are found by name, and deletion is refused while non-deleted payments still reference the type.
  */
@@ -71,60 +72,77 @@
             entity.Ad = dto.Ad;
             // Tur is set first because NakitMi, CariMi and KasayaGirer derive from it. For
             // example, Tur Cari with CariMi false and KasayaGirer true gives NakitMi false, CariMi
-            // true and KasayaGirer false; an undefined Tur falls back to Nakit, giving NakitMi
-            // true.
-            entity.Tur = Enum.IsDefined(dto.Tur) ? dto.Tur : OdemeTuru.Nakit;
+            // true and KasayaGirer false. An undefined Tur keeps the type of a saved row, so a
+            // saved Cari row gets those same flags; on a new row it falls back to Nakit, giving
+            // NakitMi true.
+            entity.Tur = TurCoz(entity, dto);
             entity.NakitMi = entity.Tur == OdemeTuru.Nakit;
             entity.CariMi = dto.CariMi || entity.Tur == OdemeTuru.Cari;
             entity.KasayaGirer = dto.KasayaGirer && !entity.CariMi;
             entity.OkcyeGonderilsinMi = dto.OkcyeGonderilsinMi;
-            entity.OkcIslemTuru = OkcIslemTuruCoz(dto);
+            // The stored kind is passed along so that an undefined request value can keep it.
+            entity.OkcIslemTuru = OkcIslemTuruCoz(entity.OkcIslemTuru, dto);
             entity.ParaCekmecesiAcilsin = dto.ParaCekmecesiAcilsin;
-            // Runs after Tur is assigned because the provider keep-rule reads entity.Tur.
+            // Runs after Tur is assigned because the provider, requested or kept, is checked
+            // against the resolved entity.Tur.
             SaglayiciyiUygula(entity, dto);
             entity.Sira = dto.Sira;
             entity.RowIsActive = dto.Aktif;
             return Task.CompletedTask;
         }
 
-        private static OkcIslemTuru? OkcIslemTuruCoz(OdemeTipiReq dto)
+        private static OdemeTuru TurCoz(OdemeTipi entity, OdemeTipiReq dto)
+        {
+            if (Enum.IsDefined(dto.Tur))
+                return dto.Tur;
+
+            // An undefined type must not turn a saved row into cash, so the row keeps its own
+            // type. A new row has no Id yet and nothing to keep; it falls back to Nakit, as does
+            // a saved row whose stored type is itself undefined.
+            var kayitliMi = entity.Id != default;
+            return kayitliMi && Enum.IsDefined(entity.Tur)
+                ? entity.Tur
+                : OdemeTuru.Nakit;
+        }
+
+        private static OkcIslemTuru? OkcIslemTuruCoz(OkcIslemTuru? mevcut, OdemeTipiReq dto)
         {
             // When the type is not sent to the OKC device the operation kind is stored as null;
-            // otherwise a missing or undefined value defaults to KartOkutulur.
+            // otherwise a missing value defaults to KartOkutulur.
             if (!dto.OkcyeGonderilsinMi) return null;
-            return dto.OkcIslemTuru is { } tur && Enum.IsDefined(tur)
-                ? tur
+            if (dto.OkcIslemTuru is not { } istenen)
+                return OkcIslemTuru.KartOkutulur;
+            if (Enum.IsDefined(istenen))
+                return istenen;
+
+            // An undefined value keeps the stored kind and uses the default only without one.
+            return mevcut is { } kayitli && Enum.IsDefined(kayitli)
+                ? kayitli
                 : OkcIslemTuru.KartOkutulur;
         }
 
         private static void SaglayiciyiUygula(OdemeTipi entity, OdemeTipiReq dto)
         {
-            var cozulen = SaglayiciCoz(dto);
-            // A request with an undefined provider value keeps an existing provider that still fits
-            // the type instead of clearing it, so an invalid value cannot silently drop an integration.
-            if (cozulen == OdemeSaglayicisi.Yok && entity.Saglayici != OdemeSaglayicisi.Yok
-                && !Enum.IsDefined(dto.Saglayici)
-                && OdemeSaglayiciKatalogu.EntegrasyonDestekliyorMu(entity.Tur)
-                && OdemeSaglayiciKatalogu.TureUygunMu(entity.Saglayici, entity.Tur))
-                return;
-
+            var cozulen = SaglayiciCoz(entity, dto);
             entity.Saglayici = cozulen;
-            // EntegrasyonluMu is true exactly when the resolved provider is not Yok; the early
-            // return above leaves both fields unchanged.
+            // EntegrasyonluMu is true exactly when the resolved provider is not Yok, whether that
+            // provider came from the request or was kept from the row.
             entity.EntegrasyonluMu = cozulen != OdemeSaglayicisi.Yok;
         }
 
-        private static OdemeSaglayicisi SaglayiciCoz(OdemeTipiReq dto)
+        private static OdemeSaglayicisi SaglayiciCoz(OdemeTipi entity, OdemeTipiReq dto)
         {
-            // Each check falls back to Yok: an undefined provider, a requested type without
-            // integration support, or a provider the catalogue rejects for that type. The checks
-            // use the request's Tur as sent.
-            if (!Enum.IsDefined(dto.Saglayici))
+            // An undefined provider value leaves the stored provider as the candidate, so an
+            // invalid value cannot silently drop an integration.
+            var aday = Enum.IsDefined(dto.Saglayici) ? dto.Saglayici : entity.Saglayici;
+
+            // Each check falls back to Yok: a type without integration support, or a candidate the
+            // catalogue rejects for that type. The checks use the resolved entity.Tur, because the
+            // request's Tur may be undefined and differ from what the row stores.
+            if (!OdemeSaglayiciKatalogu.EntegrasyonDestekliyorMu(entity.Tur))
                 return OdemeSaglayicisi.Yok;
-            if (!OdemeSaglayiciKatalogu.EntegrasyonDestekliyorMu(dto.Tur))
-                return OdemeSaglayicisi.Yok;
-            return OdemeSaglayiciKatalogu.TureUygunMu(dto.Saglayici, dto.Tur)
-                ? dto.Saglayici
+            return OdemeSaglayiciKatalogu.TureUygunMu(aday, entity.Tur)
+                ? aday
                 : OdemeSaglayicisi.Yok;
         }
 
